The indicator icon converter shows the default icon for anything it is given, even when there is no indicator behind it. A null value or an object of another type therefore looks exactly like a real indicator that has no flag set, so an inspector can read a status where none is known, and a wrong binding goes unnoticed. When the value is not an indicator, no icon should be produced at all, and without raising an error. Real indicators must keep the icons and colours they have today, including the default icon when no flag is true.

Convert has one branch for an IndicatorIconData and then a common tail. The tail builds a FontImageSource with glyph "\uf111" in BodyIconButtonColour, and its own comment says it covers two situations: items with no flag true, and values of any other type. The first is a real status. The second is the absence of one, yet both come out as the same picture.

That matters because the icon is the message. Someone looking at a card cannot tell an indicator with nothing flagged from a card whose indicator never arrived. A binding can probably hand the converter null while a card has no item behind it, and a mistyped path can hand it an unrelated object. In both cases the screen makes a plausible claim about an indicator that is not there, and the mistake in the binding stays hidden behind it.

I want the default icon to belong only to indicators. The smallest way to say that is to move the default return inside the IndicatorIconData branch, after the Completed test, and let the tail of the method return null. A null image source simply means no image, which suits a value with no status. It also lets a binding that wants something in that spot supply its own TargetNullValue, which today never applies because the converter never returns null.

I considered throwing an ArgumentException for foreign types. A converter runs while the page is being bound, so an exception there would turn a cosmetic gap into a broken screen, and null is likely to be a passing state and not a fault. A separate "unknown" glyph is the other obvious route, but it would invent a fifth status with a colour the theme may not define. Testing for the wrong type at the top and returning early would give the same results, but it would mean reindenting every status block for no gain in behaviour.

Two inputs show the difference. With null as the value, the type test fails and the present code returns a FontImageSource with glyph "\uf111"; the new code returns null. A plain string such as "pending" goes the same way: a circle icon now, nothing afterwards. An IndicatorIconData whose Unavailable, InAlarm and Completed are all not true gets "\uf111" in BodyIconButtonColour before and after, because the same initializer now sits at the end of its branch. One with only Completed true still returns "\uf192" in BodyGreenIconColour before the default is reached.

There is a small side effect. For a value that is not an indicator, Convert no longer touches UserSettings.CurrentTheme, since there is nothing to colour. The comment on UserSettings says it is read on every Convert, which stops being true, so it has to be reworded to say it is read when an icon is built. The header comment promises the default icon to values of other types and needs the same care. I also want a doc comment on Convert itself, because a null result is now part of what a caller has to expect.

The one thing to check is whether some page relies on the circle appearing for a missing item, as a placeholder for example. I think that is unlikely to be deliberate, but code that calls Convert directly and dereferences the result would also need a look if it can pass something other than an indicator. Anything that passes a real IndicatorIconData always gets a FontImageSource back, so those calls are unaffected.

Tests should pin down both sides of the new line. Null and an object of an unrelated type should each give null without throwing. An indicator with no flag true should still give a FontImageSource with "\uf111" and the theme's BodyIconButtonColour, which guards against the default being dropped along with the foreign values. One flagged indicator, say a completed one, is worth keeping beside them to show that the branch still returns early. The constructor that accepts an IUserSettings makes all of this possible without a container.

@@ -1,8 +1,9 @@
 /*
  * Turns an IndicatorIconData's status into a Font Awesome Regular glyph coloured from the current
  * theme. Unavailable, InAlarm and Completed are tested in that order, and the first true flag
- * decides. Anything else, including values of other types, gets the default icon. Settings are
- * resolved from the container by the parameterless constructor, or passed in to the other one.
+ * decides. An IndicatorIconData with no flag true gets the default icon. Null and values of other
+ * types have no status to show and get no icon. Settings are resolved from the container by the
+ * parameterless constructor, or passed in to the other one.
  */
 using Gallenex.Mobile.Core.Interfaces;
 using Gallenex.Mobile.Inspections.Model;
@@ -20,8 +21,8 @@
     public sealed class IndicatorIconConverter : IValueConverter
     {
         /// <summary>
-        /// Set once by a constructor and read on every Convert. CurrentTheme is read afresh each
-        /// call, so new icons follow the current theme.
+        /// Set once by a constructor and read whenever Convert builds an icon. CurrentTheme is read
+        /// afresh for each icon, so new icons follow the current theme.
         /// </summary>
         public IUserSettings UserSettings { get; }
 
@@ -46,6 +47,17 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Builds the icon for one indicator. Only an IndicatorIconData carries a status, so no
+        /// other value is drawn as if it had one.
+        /// </summary>
+        /// <param name="value">The indicator to show. Null and other types are accepted.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">Not used.</param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>
+        /// A new FontImageSource for an IndicatorIconData, or null (no icon) for anything else.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is IndicatorIconData indicatorItem)
@@ -82,16 +94,20 @@
                         Color = UserSettings.CurrentTheme.BodyGreenIconColour
                     };
                 }
+
+                // The default icon is kept for real indicators with no flag true. Like the others,
+                // it is a new FontImageSource each time.
+                return new FontImageSource
+                {
+                    FontFamily = "FontAwesomeRegular",
+                    Glyph = "\uf111",
+                    Color = UserSettings.CurrentTheme.BodyIconButtonColour
+                };
             }
 
-            // A new FontImageSource is built on every call. This default covers items with no flag
-            // true and values of any other type.
-            return new FontImageSource
-            {
-                FontFamily = "FontAwesomeRegular",
-                Glyph = "\uf111",
-                Color = UserSettings.CurrentTheme.BodyIconButtonColour
-            };
+            // Null or a value of another type. The default icon would pass for an indicator with
+            // no flag true, so no icon is returned.
+            return null;
         }
 
         public object ConvertBack(
